A trigger accepts any combination of settings, and nothing tells the user when that combination cannot work. A random delay or random on/off range can have its minimum above its maximum. A hand controller threshold can lie outside 0–100%, or sit at a value the condition can never pass, such as "greater than 100%". The one-line description prints these values as if they were fine.

The trigger should be able to report, in translated text, every setting it actually uses that cannot behave as configured. The editor or the build step can then warn before such a trigger is used.

Today the class pairs a condition with its task and does little else. It copies itself, compares itself and describes itself. Every property is a plain auto-property with a public setter. The editor writes each timer value straight into the trigger as the user changes it, for example DelayRandomMs1 and DelayRandomMs2 from the delay control and RandomOnMs1 and RandomOnMs2 from the first random control. The class never checks how those values relate to each other, so an inverted range or a threshold outside the percentage scale passes through the editor, the copy constructor and the builder unchanged.

ToString shows how little it looks at the values. With DelayTimeOption set to a random option, DelayRandomMs1 = 2000 and DelayRandomMs2 = 500, it produces ", with a random delay between 2,000-500ms" under en-US, which describes a range that cannot exist. With Type = InputValueGreaterThan and InputValuePercent = 100, it produces "If hand controller value > 100%, without delay". The hand controller value is shown as a percentage, so it probably never goes above 100, and this trigger would never fire. Neither case is flagged anywhere in this class.

I want the trigger to answer one question: which of the settings it actually uses cannot work as configured? It should answer in translated text so the answer can be shown to the user. That belongs here because only this class knows which fields matter for which Type and DelayTimeOption. The editor could check the numbers itself, but the pin panel pastes copied triggers and the builder inserts triggers without going through the editor, so a check that lives in the editor would not cover them.

I am adding GetValidationErrors, which returns a List<string> of messages, and a small IsValid that returns true when that list is empty. I am not adding read-only properties such as IsValid or UsesInputValue. If triggers are saved through a serializer that picks up every public getter, such properties could show up in the saved data. Methods do not carry that risk, so the stored format stays as it is. For the same reason the two bounds are private constants, MinInputValuePercent = 0 and MaxInputValuePercent = 100.

I also decided against fixing values silently, for instance by swapping DelayRandomMs1 and DelayRandomMs2 when they are inverted. The user may have typed the two fields in the wrong order, or the second value may be the mistake, and swapping guesses at intent. It would also change what Equals and the copy methods see, and the editor probably relies on reading back exactly what it wrote. Reporting leaves the data alone and lets the caller decide.

Only the settings that the current Type and DelayTimeOption use are checked. This matters because CopyTriggerValuesFrom copies every field, and the editor leaves old values in fields that stop mattering when the type changes. A trigger that was once "random delay 2000–500" and is now "without delay" still holds those numbers. Complaining about them would be noise. The delay range is therefore only checked when HasRandomDelay is true, and the threshold only when UsesInputValue is true.

HasRandomDelay has to agree exactly with ToString. ToString treats any DelayTimeOption other than NoTime and FixedTime as a random range, so the helper returns true whenever the option is neither of those two. That keeps the description and the validation consistent, even for an option value that ToString already shows as a range.

UsesRandomOnOff covers the three random types: Random, RandomAndInputValueGreaterThan and RandomAndInputValueLessThan. The on and off ranges are probably only used by those types, since they are the only random activations. IsGreaterThanType and IsLessThanType split the four threshold types by direction, and UsesInputValue is the union of the two. Plain Random is deliberately left out of UsesInputValue. ToString passes InputValuePercent to Translate for it, but the text "Random activation" has no placeholder, so the threshold is not part of that condition.

The threshold check works in two steps. A value below MinInputValuePercent or above MaxInputValuePercent gets a single "out of range" message with the value appended. A value inside the range is checked against the direction. A greater-than condition at exactly 100 can never be met, and a less-than condition at exactly 0 can never be met. Both are reported with the same "{0}%" form of Translate that ToString uses. The steps are chained with else, so a value of 150 produces only the out-of-range message and not a second, redundant one.

The range checks share one helper, AddRangeError, which adds a message only when the minimum is strictly greater than the maximum. Equal ends are allowed, because a range of 500–500 is just a fixed value and is not an error. The message follows ToString's pattern for delays: the translated label, then the numbers with n0 formatting and an "ms" suffix. The numbers therefore read the same way in the error as in the description, for example "The random delay minimum is greater than its maximum: 2,000-500ms" under en-US. The label is translated on its own, without arguments, as ToString does with "with a delay of".

An undefined Type is also reported. ToString's switch silently leaves the condition text empty for a type it has no case for, so such a trigger shows only its delay suffix. Enum.IsDefined catches this, and the message includes the numeric value. The check does not stop there. The threshold and on/off checks simply do not apply, because none of the type helpers match an unknown value.

Nothing existing changes behaviour. The constructors, both copy methods, Equals, ToString and every property stay as they are. The lines that the editor, the pin panel, the pin and the builder use still compile and return what they return today. The only additions are one import for System.Collections.Generic, a constants region, the two public methods and private helpers. The class header comment gains a sentence so that it still describes everything the class does. The message texts are new keys for ValvivelMultiLanguage. They will fall back to whatever Translate does for missing keys until they are translated, which is probably the English text itself.

Two examples show the difference. With Type = InputValueGreaterThan, InputValuePercent = 100 and DelayTimeOption = NoTime, nothing is reported today. With the change, GetValidationErrors returns exactly one entry built from "The hand controller value can never be greater than {0}%" with 100, and IsValid is false. With Type = Random, DelayTimeOption set to a random option, delay 2000–500, RandomOnMs1 = 100, RandomOnMs2 = 300, RandomOffMs1 = 800 and RandomOffMs2 = 200, two entries are returned: the delay range and the off range. The on range is fine and the threshold is ignored.

Tests should pin down several cases. A freshly constructed trigger gives an empty list only if its defaults are consistent, so that should be checked rather than assumed. Equal range ends must not be reported. Stale values in unused fields must not be reported after the type or delay option changes. Each threshold boundary needs a case: -1, 0 and 100 for both directions, and 101. A plain Random trigger with InputValuePercent = 500 must give no threshold error. Calling GetValidationErrors must not modify any property, so Equals against a copy made before the call still returns true.

@@ -4,9 +4,12 @@
  * and options. A new trigger gets a brace-wrapped GUID as its ID, but copying carries the source's
  * ID across, so a copy keeps the same identity and compares equal to its source. Copies take the
  * trigger settings and a deep copy of the task. ToString builds a translated one-line description
- * of the condition and the delay.
+ * of the condition and the delay. The trigger can also list, in translated text, the settings it
+ * actually uses that cannot work as configured, such as an inverted random range or a hand
+ * controller threshold that can never be met. It only reports them and never changes any value.
  */
 using System;
+using System.Collections.Generic;
 using VALVIVEL.PrireVan.Util.MultiLanguage;
 using VALVIVEL.PrireVan.Gui.Editors;
 
@@ -14,6 +17,14 @@
 {
     public class ValvivelTrigger
     {
+        #region Constants
+
+        // Bounds of the hand controller value, which the conditions compare as a percentage.
+        private const int MinInputValuePercent = 0;
+        private const int MaxInputValuePercent = 100;
+
+        #endregion Constants
+
         #region Constructors
 
         public ValvivelTrigger()
@@ -69,6 +80,50 @@
             RandomOffMs2 = source.RandomOffMs2;
             Options = source.Options;
             InputValuePercent = source.InputValuePercent;
+        }
+
+        /// <summary>
+        /// Lists, in translated text, every setting that keeps the trigger from behaving as
+        /// configured. An empty list means the trigger is consistent. Only the settings that the
+        /// current Type and DelayTimeOption use are checked, so stale values left in unused fields
+        /// are not reported. No property is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // ToString leaves the condition text empty for such a type, so report it here.
+            if (!Enum.IsDefined(typeof(ValvivelTriggerType), Type))
+                errors.Add(string.Format("{0}: {1}", ValvivelMultiLanguage.Translate("Unknown trigger type"), (int)Type));
+
+            if (UsesInputValue())
+            {
+                if (InputValuePercent < MinInputValuePercent || InputValuePercent > MaxInputValuePercent)
+                    errors.Add(string.Format("{0}: {1}%", ValvivelMultiLanguage.Translate("The hand controller threshold is out of range"), InputValuePercent));
+                else if (IsGreaterThanType() && InputValuePercent == MaxInputValuePercent)
+                    errors.Add(ValvivelMultiLanguage.Translate("The hand controller value can never be greater than {0}%", InputValuePercent));
+                else if (IsLessThanType() && InputValuePercent == MinInputValuePercent)
+                    errors.Add(ValvivelMultiLanguage.Translate("The hand controller value can never be less than {0}%", InputValuePercent));
+            }
+
+            if (HasRandomDelay())
+                AddRangeError(errors, "The random delay minimum is greater than its maximum", DelayRandomMs1, DelayRandomMs2);
+
+            if (UsesRandomOnOff())
+            {
+                AddRangeError(errors, "The random on time minimum is greater than its maximum", RandomOnMs1, RandomOnMs2);
+                AddRangeError(errors, "The random off time minimum is greater than its maximum", RandomOffMs1, RandomOffMs2);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         public override bool Equals(object obj)
@@ -139,6 +194,49 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds a message when a range's minimum is above its maximum. Equal ends are allowed,
+        /// since they simply give a fixed value. The numbers use the same n0 format as ToString.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string message, uint min, uint max)
+        {
+            if (min > max)
+                errors.Add(string.Format("{0}: {1:n0}-{2:n0}ms", ValvivelMultiLanguage.Translate(message), min, max));
+        }
+
+        private bool IsGreaterThanType()
+        {
+            return Type == ValvivelTriggerType.InputValueGreaterThan
+                || Type == ValvivelTriggerType.RandomAndInputValueGreaterThan;
+        }
+
+        private bool IsLessThanType()
+        {
+            return Type == ValvivelTriggerType.InputValueLessThan
+                || Type == ValvivelTriggerType.RandomAndInputValueLessThan;
+        }
+
+        // Plain Random does not compare the hand controller value, so its threshold is ignored.
+        private bool UsesInputValue()
+        {
+            return IsGreaterThanType() || IsLessThanType();
+        }
+
+        private bool UsesRandomOnOff()
+        {
+            return Type == ValvivelTriggerType.Random
+                || Type == ValvivelTriggerType.RandomAndInputValueGreaterThan
+                || Type == ValvivelTriggerType.RandomAndInputValueLessThan;
+        }
+
+        // Matches ToString, which shows every option other than NoTime and FixedTime as a random
+        // range.
+        private bool HasRandomDelay()
+        {
+            return DelayTimeOption != ValvivelTimeOption.NoTime
+                && DelayTimeOption != ValvivelTimeOption.FixedTime;
+        }
+
         #endregion Methods
 
         #region Properties
